Enumeration values read from element text or attributes are handed to the conversion exactly as they appear in the XML. When a project file is pretty-printed, the text of an enumeration element carries line breaks and indentation around the value, so a perfectly valid value such as "High" arrives wrapped in whitespace and does not match any allowed text. Enumeration attributes should accept their values regardless of surrounding or repeated whitespace, as XML enumeration values are normally read. Non-enumeration attributes such as free strings must keep their text exactly as written.

Today `ReadText` does two things: it passes the raw text straight to the derived class's `ConvertToValue` and then marks the attribute as having a value. There is no normalisation in between. Element content reaches it through `_value.ReadText(text.ToString())` in the element base class. That text is very probably the accumulated text node content, so any indentation a writer or an editor put around the value goes along with it.

For a string attribute that is correct. A string value may legitimately contain leading spaces or line breaks, and throwing them away would silently change user data. Enumeration attributes are different. Their `ConvertToValue` presumably compares the incoming text against the fixed set that `GetEnumeration` returns. Text like "\n      High\n    " therefore matches nothing, even though the file is semantically fine. Depending on how each generated enum class handles a mismatch, it either throws or falls back to something wrong. Either way the value the user wrote is lost.

The base class already has a hook for telling enumerations apart. Each enumeration class calls `SetIsEnum()`, but the body is empty, and the comment even says nothing depends on it. So the information I need is supplied today and then thrown away. The cause of the bug is simply that `ReadText` never uses it.

The fix I want is to remember the flag in a private field when `SetIsEnum` is called, and to collapse whitespace in `ReadText` only when that flag is set. Collapsing here means the XML Schema "collapse" rule. Tab, line feed and carriage return count as spaces. Runs of spaces become one space, and leading and trailing spaces are dropped. That is the normal reading of enumerated token values, and it leaves any allowed value that contains a single inner space intact. A plain `Trim()` would also cover the pretty-printing case. However, it would still reject a value that was wrapped across lines in the middle, and the collapse rule is what schema-aware tools apply, so the files this program accepts agree with them.

I considered doing the normalisation inside each derived `ConvertToValue` instead. There are several enum classes, they look generated from the schema, and they would all need the same edit. The base class is also the single entry point for text coming from XML, so one change there covers every enumeration. `ConvertToValue` itself stays untouched. Values set programmatically through the derived setters are not affected, because only text read from XML passes through `ReadText`.

Writing is not affected either. `GetText` returns `ConvertValueToString()` or `ConvertDefaultValueToString()` unchanged, and `IsWritten` still depends only on `_hasValue` and `_usage`. Attributes are written exactly as before, so saved files keep their format.

For the helper I use a `StringBuilder` and a single pass. A pending-space flag is only set once something has already been appended, which drops leading whitespace for free. Because the space is only emitted before the next non-space character, trailing whitespace is dropped too. This needs `using System.Text;`, since the file currently has no imports at all. A null input comes back as null, so if some caller ever passes null the derived conversion sees the same thing it sees today.

Two examples. For an enumeration attribute with the element text "\n    High\n  ", the present code calls `ConvertToValue("\n    High\n  ")`, which cannot match "High". After the change it calls `ConvertToValue("High")`. For input "Low" both versions pass "Low" unchanged. For a non-enum string attribute, because `SetIsEnum` was never called, the text "  a  b " is passed through as "  a  b " both before and after, so string content is preserved.

Edge cases to think through. Text that is entirely whitespace collapses to an empty string for enumerations. That is the same result an empty element would give, so the enum class treats both alike. The flag is set from the derived constructor, which runs before any reading can happen, so `ReadText` always sees the final value of the flag. `ValueGetsValue()` is still called after conversion exactly as now. So `ValueHasValue` keeps its meaning, and the element base class still writes the text node only when it is true.

The class summary and the comment on `SetIsEnum` both need updating. The latter currently claims nothing depends on the call, which will no longer be true. A test should read an enumeration element whose value is surrounded by newlines and indentation and check that the parsed value equals the expected enum member. A second case should use internal runs of tabs or spaces in a multi-word allowed value, if one exists. A third should read a string-typed attribute with leading and trailing spaces and assert that the spaces survive unchanged.

@@ -1,14 +1,19 @@
+using System.Text;
+
 namespace XmlLib
 {
     /// <summary>
     /// One XML attribute (or the text content of an element) with a typed value in the derived
     /// class. An attribute that was neither set nor read keeps its default and has no value.
+    /// Text read for an enumeration attribute is whitespace-collapsed before it is converted,
+    /// so indentation and line breaks around an enumeration value do not hide it.
     /// </summary>
     public abstract class XmlAttribBase
     {
         private readonly string _name;
         private readonly XmlElementUsage _usage;
         private bool _hasValue;
+        private bool _isEnum;
 
         protected XmlAttribBase(ElementBase parent, string sName, string sDefaultValue, XmlType type, XmlElementUsage usage,
                                 string sSchemaTypeString)
@@ -32,10 +37,11 @@
         protected abstract string ConvertDefaultValueToString();
 
         /// <summary>
-        /// Called by the enumeration attributes; nothing here depends on it.
+        /// Called by the enumeration attributes; their text read from XML is whitespace-collapsed.
         /// </summary>
         protected void SetIsEnum()
         {
+            _isEnum = true;
         }
 
         protected void ValueGetsValue()
@@ -74,7 +80,7 @@
 
         internal void ReadText(string text)
         {
-            ConvertToValue(text);
+            ConvertToValue(_isEnum ? CollapseWhitespace(text) : text);
             ValueGetsValue();
         }
 
@@ -85,5 +91,36 @@
         {
             return _hasValue ? ConvertValueToString() : ConvertDefaultValueToString();
         }
+
+        /// <summary>
+        /// Replaces tabs, line breaks and runs of spaces by single spaces and drops leading and
+        /// trailing whitespace, as enumeration values in XML are read.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    pendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
